The name searches for medicines, active ingredients, associations and diseases only return records that match every word typed. Each word narrows the codes left by the previous one. Someone who types several alternatives, such as two ingredient names, to see everything related to either of them gets only records that match both, and often nothing at all. The searches should have an optional "any word" mode that returns records matching at least one word. Every existing call must keep today's all-words behaviour and results unless it asks for the new mode.

Today each of the four name searches, GetMedsByName, GetPAsByName, GetAsosByName and GetPatosByName, splits the text with SeparaPalabras and then runs the same loop. It starts with an empty list of codes. For each word it calls its own GetEspeunics lookup with the codes found so far as the filter. It stops as soon as a word yields an empty list. When a lookup returns null because its query failed, it resets the list to empty, so the next word runs without a filter. The only difference between the four loops is the lookup they call.

Because of that loop, a search can only narrow. That is right for a name such as "acido acetilsalicilico", where every word describes the same record. It is wrong for a text that lists alternatives. If the first word gives codes {10, 11, 12} and the second word on its own would give {11, 20}, then today the second lookup is filtered by {10, 11, 12} and returns {11}. Only record 11 is read. In the mode I want, the answer is {10, 11, 12, 20}. There is no way to ask for that today. The only knob the searches take is opb, and opb only changes how a single word is matched.

The cause is simply that the loop is written four times with the narrowing rule built in. I could add a branch to each of the four copies, but that would mean four identical union loops on top of four identical narrowing loops, and any later fix would have to be made four times. So I want one private helper, AcumulaCodigos. It takes the list of words, the lookup to use as a function of a word and a filter, and a bool saying whether every word must match. Each search then calls it with a lambda that forwards to its own GetEspeunics method with opb. The helper returns the codes, and the code after it, which checks the count and reads the rows, stays as it is.

In all-words mode the helper must reproduce the present loop exactly. It starts empty, passes the current list as the filter, stops at the first empty result, and turns a null result into an empty list so the next word is unfiltered. I am copying that logic rather than improving it. Duplicates from a code indexed under several matching words stay in the list as they do today. They are harmless in the IN list, and removing them is not part of this task.

In any-word mode each word is looked up with a null filter. As I read the GetEspeunics methods, they turn a null filter into an empty list and then add no ESPEUNIC condition, so a null filter means no filter. That is exactly the behaviour the first word already relies on today. The codes from each word are appended to one list, skipping any code already present. The list then holds each code once, in the order it was first found. Order does not matter for the result, because every search reads its rows with an ORDER BY on the name. A lookup that returns null in this mode simply contributes nothing, and the other words still count. An empty result from one word does not stop the loop either. Unlike the narrowing mode, a word that matches nothing cannot make the whole search empty here.

I considered reusing opb to select the mode, since it is already threaded through every search. But opb is passed down to GetCodsPal and only means "match inside the word or only as a prefix". Overloading it would change what existing values mean and mix two unrelated choices. A separate bool keeps the two independent.

The new parameter, todasLasPalabras, goes at the end of each signature with a default of true. The other parameters stay where they are. The start-up search calls GetMedsByName, GetPAsByName, GetAsosByName and GetPatosByName with only txt and opb. Other code may pass db positionally. Putting the bool after db keeps every such call compiling and behaving as before. A caller that wants the union passes todasLasPalabras: false by name.

The list of codes currently lives outside the "palabras.Count > 0" block. With the helper it can be declared inside that block, because nothing after the block uses it. The else branch for an empty word list still returns an empty result without calling the helper. GetMedsByName keeps its comment about not passing its MedicamentosDB connection to the index lookup, and that is still true. The lambda calls GetEspeunicsPal without a connection, so the lookup opens IndicesDB itself. The same holds for the other three searches, which never passed their connection to the lookups either.

Several comments describe the narrowing and need updating. The summary of GetMedsByName says a result must match every word and the loop stops at the first empty word. That is now the default and needs the union case beside it. The ingredient, association and disease summaries say they run "the same narrowing". They should say the narrowing or, with the option off, the same union.

There are some edge cases. One is a short word under any-word mode. GetCodsPal turns words of up to three characters into a prefix pattern, and that can match many dictionary words, so one short word can add a large number of codes. In narrowing mode that is checked by the other words. In union mode it is not, so the IN lists get longer and the results broader. That is what "any word" means, so I accept it. SQLite handles long IN lists, and the existing queries already build them the same way.

Another edge case is a text of one word. Both modes give the same answer for it, apart from duplicates, which the union drops. The first word is looked up with an empty filter in one mode and a null filter in the other, and both mean no filter. For the ingredient and association searches, the state filter still applies afterwards in both modes, because GetPAsByListaIDs and GetAsosByListaIDs are still called with true. Union mode can therefore return fewer rows than the codes it collected.

A test should pin down several things. The first is the narrowing example: {10, 11, 12} followed by {11, 20} gives {11} by default and {10, 11, 12, 20} in union mode. The second is that a word matching nothing empties the default result but leaves the union untouched. The third is that a failing lookup in default mode still lets the next word run unfiltered. The helper is private and takes the lookup as a function, so those rules can be exercised with a fake lookup instead of real database files, if the tests can reach it. Otherwise the rules should be checked through the public searches with a small fixture database.

Nothing a caller sees changes unless it opts in. The default mode runs the same code in the same order with the same results. The only visible addition is the optional last parameter on the four name searches.

@@ -48,6 +48,45 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Turns the words of a search into the record codes to read. buscador is one of the
+        /// GetEspeunics lookups, called with a word and a code filter. When todasLasPalabras is
+        /// true, each word narrows the codes left by the previous word and the loop stops at the
+        /// first word that yields an empty list; a failing lookup (null) leaves the next word
+        /// without a filter. When todasLasPalabras is false, each word is looked up without a
+        /// filter and the codes are joined, so a record matching any word is kept; a failing lookup
+        /// adds nothing, and each code appears once, in the order it was first found.
+        /// </summary>
+        private static List<int> AcumulaCodigos(List<string> palabras, Func<string, IEnumerable<int>, IEnumerable<int>> buscador, bool todasLasPalabras) {
+            List<int> cods = new List<int>();
+            if (todasLasPalabras) {
+                bool sal = false;
+                for (int i = 0; i < palabras.Count && !sal; i++) {
+                    cods = buscador(palabras[i], cods)?.ToList();
+                    if (cods != null) {
+                        if (cods.Count <= 0) {
+                            sal = true;
+                        }
+                    } else {
+                        cods = new List<int>();
+                    }
+                }
+            } else {
+                foreach (string palabra in palabras) {
+                    // A null filter means no filter, so each word is looked up on its own.
+                    IEnumerable<int> encontrados = buscador(palabra, null);
+                    if (encontrados != null) {
+                        foreach (int cod in encontrados) {
+                            if (!cods.Contains(cod)) {
+                                cods.Add(cod);
+                            }
+                        }
+                    }
+                }
+            }
+            return cods;
         }
 
         /// <summary>
@@ -245,33 +284,25 @@
         }
 
         /// <summary>
-        /// Medicine search. Each word of txt narrows the codes left by the previous word, so a
-        /// result must match every word. For example, if the first word gives {10, 11, 12} and the
-        /// second, filtered by those codes, gives {11}, only medicine 11 is read. The loop stops at
-        /// the first word that yields an empty list, and the result is then empty.
-        /// </summary>
-        public static IEnumerable<ResultadoBusquedaBoPlusApp> GetMedsByName(string txt, int opb=1, SQLiteConnection db = null) {
+        /// Medicine search. By default each word of txt narrows the codes left by the previous
+        /// word, so a result must match every word. For example, if the first word gives
+        /// {10, 11, 12} and the second, filtered by those codes, gives {11}, only medicine 11 is
+        /// read. The narrowing stops at the first word that yields an empty list, and the result is
+        /// then empty. With todasLasPalabras false, a result needs to match only one word: each
+        /// word is looked up unfiltered and the codes are joined, so if the second word alone gives
+        /// {11, 20}, medicines 10, 11, 12 and 20 are read.
+        /// </summary>
+        public static IEnumerable<ResultadoBusquedaBoPlusApp> GetMedsByName(string txt, int opb=1, SQLiteConnection db = null, bool todasLasPalabras = true) {
             string dataBaseName = "MedicamentosDB.db";
             if (db == null) {
                 db = GetDB(dataBaseName);
             }
             List<ResultadoBusquedaBoPlusApp> res;
             List<string> palabras = SeparaPalabras(txt).ToList();
-            List<int> cods = new List<int>();
-            bool sal = false;
             if (palabras.Count > 0) {
-                for (int i = 0; i < palabras.Count && !sal; i++) {
-                    // The index lookup opens IndicesDB itself. db here points at MedicamentosDB,
-                    // so it is not passed on.
-                    cods = GetEspeunicsPal(palabras[i], cods, opb)?.ToList();
-                    if(cods != null) {
-                        if(cods.Count <= 0) {
-                            sal = true;
-                        }
-                    } else {
-                        cods = new List<int>();
-                    }
-                }
+                // The index lookup opens IndicesDB itself. db here points at MedicamentosDB,
+                // so it is not passed on.
+                List<int> cods = AcumulaCodigos(palabras, (pal, filtro) => GetEspeunicsPal(pal, filtro, opb), todasLasPalabras);
                 if(cods.Count > 0) {
                     string query = "SELECT * FROM MEDICAMENTOS WHERE id in (" + string.Join(",", cods) + ") ORDER BY NombreCompleto ";
                     res = db.Query<ResultadoBusquedaBoPlusApp>(query).ToList();
@@ -343,30 +374,19 @@
         }
 
         /// <summary>
-        /// Runs the same word-by-word narrowing as GetMedsByName over INDICEPALABRASPA. It then
-        /// reads only ingredients in state 0 through GetPAsByListaIDs, reusing this PActivosDB
-        /// connection.
-        /// </summary>
-        public static IEnumerable<ResultadoBusquedaBoPlusApp> GetPAsByName(string txt, int opb = 1, SQLiteConnection db = null) {
+        /// Runs the same word-by-word narrowing as GetMedsByName over INDICEPALABRASPA, or with
+        /// todasLasPalabras false the same any-word union. It then reads only ingredients in state
+        /// 0 through GetPAsByListaIDs, reusing this PActivosDB connection.
+        /// </summary>
+        public static IEnumerable<ResultadoBusquedaBoPlusApp> GetPAsByName(string txt, int opb = 1, SQLiteConnection db = null, bool todasLasPalabras = true) {
             string dataBaseName = "PActivosDB.db";
             if (db == null) {
                 db = GetDB(dataBaseName);
             }
             List<ResultadoBusquedaBoPlusApp> res;
             List<string> palabras = SeparaPalabras(txt).ToList();
-            List<int> cods = new List<int>();
-            bool sal = false;
             if (palabras.Count > 0) {
-                for (int i = 0; i < palabras.Count && !sal; i++) {
-                    cods = GetEspeunicsPAPal(palabras[i], cods, opb)?.ToList();
-                    if (cods != null) {
-                        if (cods.Count <= 0) {
-                            sal = true;
-                        }
-                    } else {
-                        cods = new List<int>();
-                    }
-                }
+                List<int> cods = AcumulaCodigos(palabras, (pal, filtro) => GetEspeunicsPAPal(pal, filtro, opb), todasLasPalabras);
                 if (cods.Count > 0) {
                     res = GetPAsByListaIDs(cods, true, db).ToList();
                     if (res != null) {
@@ -383,30 +403,19 @@
         }
 
         /// <summary>
-        /// Runs the same narrowing over INDICEPALABRASASO, then reads only associations in state 0
-        /// through GetAsosByListaIDs. Unlike the medicine and ingredient searches, no filling step
-        /// follows.
-        /// </summary>
-        public static IEnumerable<ResultadoBusquedaBoPlusApp> GetAsosByName(string txt, int opb = 1, SQLiteConnection db = null) {
+        /// Runs the same narrowing, or with todasLasPalabras false the same any-word union, over
+        /// INDICEPALABRASASO, then reads only associations in state 0 through GetAsosByListaIDs.
+        /// Unlike the medicine and ingredient searches, no filling step follows.
+        /// </summary>
+        public static IEnumerable<ResultadoBusquedaBoPlusApp> GetAsosByName(string txt, int opb = 1, SQLiteConnection db = null, bool todasLasPalabras = true) {
             string dataBaseName = "PActivosDB.db";
             if (db == null) {
                 db = GetDB(dataBaseName);
             }
             List<ResultadoBusquedaBoPlusApp> res;
             List<string> palabras = SeparaPalabras(txt).ToList();
-            List<int> cods = new List<int>();
-            bool sal = false;
             if (palabras.Count > 0) {
-                for (int i = 0; i < palabras.Count && !sal; i++) {
-                    cods = GetEspeunicsAsoPal(palabras[i], cods, opb)?.ToList();
-                    if (cods != null) {
-                        if (cods.Count <= 0) {
-                            sal = true;
-                        }
-                    } else {
-                        cods = new List<int>();
-                    }
-                }
+                List<int> cods = AcumulaCodigos(palabras, (pal, filtro) => GetEspeunicsAsoPal(pal, filtro, opb), todasLasPalabras);
                 if (cods.Count > 0) {
                     res = GetAsosByListaIDs(cods, true, db).ToList();
                 } else {
@@ -461,30 +470,20 @@
         }
 
         /// <summary>
-        /// Disease search. Codes come from INDICEPALABRASPATOLO in IndicesDB, then rows are read
-        /// from Enfermedades in EnfermedadesDB, ordered by disease name and left without any
+        /// Disease search. Codes come from INDICEPALABRASPATOLO in IndicesDB, narrowed word by
+        /// word or, with todasLasPalabras false, joined across words. Rows are then read from
+        /// Enfermedades in EnfermedadesDB, ordered by disease name and left without any
         /// authorization state.
         /// </summary>
-        public static IEnumerable<ResultadoBusquedaBoPlusApp> GetPatosByName(string txt, int opb = 1, SQLiteConnection db = null) {
+        public static IEnumerable<ResultadoBusquedaBoPlusApp> GetPatosByName(string txt, int opb = 1, SQLiteConnection db = null, bool todasLasPalabras = true) {
             string dataBaseName = "EnfermedadesDB.db";
             if (db == null) {
                 db = GetDB(dataBaseName);
             }
             List<ResultadoBusquedaBoPlusApp> res;
             List<string> palabras = SeparaPalabras(txt).ToList();
-            List<int> cods = new List<int>();
-            bool sal = false;
             if (palabras.Count > 0) {
-                for (int i = 0; i < palabras.Count && !sal; i++) {
-                    cods = GetEspeunicsPatoPal(palabras[i], cods, opb)?.ToList();
-                    if (cods != null) {
-                        if (cods.Count <= 0) {
-                            sal = true;
-                        }
-                    } else {
-                        cods = new List<int>();
-                    }
-                }
+                List<int> cods = AcumulaCodigos(palabras, (pal, filtro) => GetEspeunicsPatoPal(pal, filtro, opb), todasLasPalabras);
                 if (cods.Count > 0) {
                     string query = @"SELECT 
                                 IdEnfermedad AS [Id],
